GetCreationTimeUtc, GetLastAccessTimeUtc and GetLastWriteTimeUtc hand back whatever DateTime the virtual entry holds, whatever its Kind. If an entry holds a Local time, the caller gets local clock time from a method that promises UTC. If it holds an Unspecified one, a later ToUniversalTime shifts it by mistake. All three should always return the correct instant with Kind set to Utc, reading an unmarked stored value as UTC, just as the local getters already do. Times stored as UTC, and everything the local getters return, must stay as they are.

The three Utc getters each pass a selector to GetTime and return the result untouched. The header comment says so outright: they return the stored value as is. That is only right when the stored DateTime already has Kind Utc. Nothing in the getters checks or enforces this, so the promise in their names rests entirely on whoever filled in the entry.

The plain getters are less exposed, because they finish with ToLocalTime, and that method looks at Kind. It leaves a Local value alone, and it converts a Utc or Unspecified value from UTC to local time. So each pair of getters reads the same stored field under two different rules, and the two answers can describe different instants. That disagreement is the actual defect: one stored moment should not turn into two depending on which method is asked.

Take a machine two hours ahead of UTC and an entry whose stored creation time is 14:00 on 10 July with Kind Local. GetCreationTime returns 14:00 Local, which is right. GetCreationTimeUtc also returns 14:00 Local today, while the correct answer is 12:00 Utc. DateTime comparison ignores Kind, so a caller checking that result against DateTime.UtcNow is two hours out with no sign that anything went wrong. With the new behaviour the Utc getter gives 12:00 with Kind Utc.

Now let the stored value be 14:00 with Kind Unspecified. GetCreationTime treats it as UTC and returns 16:00 Local. GetCreationTimeUtc returns 14:00 Unspecified, so the clock reading is fine but the label is missing. A careful caller who then applies ToUniversalTime has it taken for local time and ends up at 12:00. Afterwards the getter returns 14:00 Utc, and a further ToUniversalTime leaves it alone. The tempting one-liner, calling ToUniversalTime on every stored value, would build that same wrong shift into the getter itself, so the two kinds need separate handling: convert Local, relabel Unspecified.

Reading Unspecified as UTC is not an arbitrary choice. It is the meaning ToLocalTime already gives such a value in the plain getters, so it is the only reading that makes the two halves of a pair agree. It also leaves the clock digits the Utc getters return today untouched in that case; only the Kind is new.

I considered normalising inside GetTime, since all six getters go through it and one place would then cover everything. The trouble is that the plain getters would then take a stored Local value through UTC and back. That trip is not always exact: a clock reading that falls in the gap when summer time starts does not exist, and it comes back an hour later, while values at the very edge of the DateTime range can be clamped on the way. The plain getters are correct as they stand, so I want them left alone. A separate step used only by the three Utc getters avoids that risk.

So the Utc getters go through a small reader of their own, GetTimeUtc, which calls GetTime with the same path and selector and passes the result to a conversion called ToUtc. Path checks and the fallback for a missing entry still come from GetTime, in the same order as before. The DefaultFileTime it falls back to is probably already a Utc value, in which case it passes straight through the conversion.

How often a non-UTC value really lands in an entry still has to be checked where entries are created. Times written through the setters here are converted to universal time first, as the header says, so those are probably safe. A time taken from another source when an entry is added is the likelier way in. Either way the getter is the right place to keep the promise, since it is the last point before the value reaches the caller, and it costs nothing for values that are already Utc.

Callers can notice two things. For a Local stored value the three Utc getters now return a different clock reading, on any machine not running at UTC, together with a different Kind. For an Unspecified one only the Kind changes. A stored Utc value comes back identical. The header comment has to change too, because its claim that the stored value is returned as is would no longer hold.

Tests should cover all three Utc getters with an entry holding each of the three kinds, and should assert Kind as well as the clock value, because DateTime equality alone would let the Unspecified case pass today. On a build machine running at UTC the Local case also shows up only through Kind, so that assertion matters there as well. I would add a check that converting the Utc getter's result with ToLocalTime matches the plain getter for an ordinary date, and one that the plain getters still return a stored Local value exactly as it was.

@@ -3,8 +3,10 @@
  * system held in a static field. Every getter and setter first validates the path with CheckPath,
  * checks it with fileSystem.btbtp, then fetches the item with wbyat. Reads fall back to
  * DefaultFileTime when the check fails or no item comes back, while writes throw
- * FileNotFoundException. The Utc getters return the stored value as is and the others apply
- * ToLocalTime; the Utc setters forward to the plain setters, which convert to universal time.
+ * FileNotFoundException. The plain getters apply ToLocalTime to the stored value. The Utc getters
+ * always return a value of kind Utc: a stored Local value is converted, while a stored Unspecified
+ * value is taken to be UTC already and only relabelled, which is also how ToLocalTime reads it.
+ * The Utc setters forward to the plain setters, which convert to universal time.
  */
 using System;
 using System.IO;
@@ -52,9 +54,12 @@
 		return GetTime(path, item => item.frcek.hpsop).ToLocalTime();
 	}
 
+	/// <summary>
+	/// Returns the creation time in UTC, whatever kind the stored value has.
+	/// </summary>
 	public static DateTime GetCreationTimeUtc(string path)
 	{
-		return GetTime(path, item => item.frcek.hpsop);
+		return GetTimeUtc(path, item => item.frcek.hpsop);
 	}
 
 	public static DateTime GetLastAccessTime(string path)
@@ -62,9 +67,12 @@
 		return GetTime(path, item => item.frcek.wvqfy).ToLocalTime();
 	}
 
+	/// <summary>
+	/// Returns the last-access time in UTC, whatever kind the stored value has.
+	/// </summary>
 	public static DateTime GetLastAccessTimeUtc(string path)
 	{
-		return GetTime(path, item => item.frcek.wvqfy);
+		return GetTimeUtc(path, item => item.frcek.wvqfy);
 	}
 
 	public static DateTime GetLastWriteTime(string path)
@@ -72,9 +80,12 @@
 		return GetTime(path, item => item.frcek.ubvze).ToLocalTime();
 	}
 
+	/// <summary>
+	/// Returns the last-write time in UTC, whatever kind the stored value has.
+	/// </summary>
 	public static DateTime GetLastWriteTimeUtc(string path)
 	{
-		return GetTime(path, item => item.frcek.ubvze);
+		return GetTimeUtc(path, item => item.frcek.ubvze);
 	}
 
 	public static void SetCreationTime(string path, DateTime time)
@@ -127,6 +138,33 @@
 		return DefaultFileTime;
 	}
 
+	/// <summary>
+	/// Reads a time like GetTime, but always returns it with kind Utc. The plain getters do not use
+	/// this, so that a stored Local value reaches their callers without a round trip through UTC.
+	/// </summary>
+	private static DateTime GetTimeUtc(string path, Func<mudpz, DateTime> getter)
+	{
+		return ToUtc(GetTime(path, getter));
+	}
+
+	/// <summary>
+	/// Converts a stored time to UTC, reading an Unspecified value the way ToLocalTime does.
+	/// </summary>
+	private static DateTime ToUtc(DateTime time)
+	{
+		switch (time.Kind)
+		{
+		case DateTimeKind.Utc:
+			return time;
+		case DateTimeKind.Local:
+			return time.ToUniversalTime();
+		default:
+			// ToUniversalTime would take an Unspecified value for local time and shift it, while
+			// ToLocalTime in the plain getters takes it for UTC. Relabelling keeps both in step.
+			return DateTime.SpecifyKind(time, DateTimeKind.Utc);
+		}
+	}
+
 	private static void SetTime(string path, Action<mudpz> setter)
 	{
 		CheckPath(path);
